Couriers that arrive in a location the player is not looking at are hidden, and nothing in the game can find out that they are there. This applies above all to IVI couriers, which come to every location at once, and to basic couriers that arrive while the player is visiting another dungeon. They walk through unseen and leave untapped.

The location selector and other UI should be able to ask how many couriers are still waiting to be tapped in each location, and in total. They should also be told whenever that changes, so they can show a marker.

The manager keeps two lists, `m_basicPresents` and `m_iviPresents`. Each tick it may spawn a basic courier in `EnvironmentManager.CurrentEnvironmentIndex` and IVI couriers through `CreateIVIPresents`. It then ticks every courier and destroys those whose `IsFinished` is set. `RefreshVisibility` shows a courier only when the player is in their own dungeon and the courier's `EnvironmentIndex` matches the current one.

Everything else stays hidden, and the manager exposes nothing about it. Apart from its load, save, initialise and time methods, the only public surface is the spell controller, the database, the tap entry point and the IVI popup. A courier sitting in location 2 while the player looks at location 0 is invisible to the player and to the rest of the code.

The wanted outcome is a query and a notification. The query answers how many couriers are still waiting in a given location, and in all locations. The notification is an event that fires whenever that answer may have changed. The UI can then decide how to show it. The manager should not reach into UI itself: it already sits below `SceneTransitionManager` and only asks it to show a popup.

The first real question is what "waiting" means. A courier waits from the moment it is in one of the lists until it is tapped or until it leaves. Tapping is the awkward part. The comment in the tap helper says tapped couriers have their bounds switched off, but hidden ones do too. So `CharacterBounds.enabled` cannot tell "tapped" from "in another location". For counting, a hidden courier in location 2 must still count as waiting.

I therefore keep my own record of tapped couriers in a `HashSet<BasePresent>`. A courier goes in when the manager taps it and comes out when it is destroyed. A waiting courier is then one that is neither finished nor in that set. `IsFinished` couriers are normally removed in the same tick they finish, but checking it in the predicate costs nothing and keeps the count honest between ticks.

Another approach the code suggests is to ask the courier whether it has been tapped. `BasePresent` only shows `PresentTapped()`, `IsFinished`, `CharacterBounds`, `EnvironmentIndex`, `UpdateTime` and `ToggleVisiblity` in the lines I use. Adding state there would touch every courier type. The manager is the one place that performs taps, so recording them here is enough and keeps the change in one file.

For the notification I add an event with no arguments, raised through a small helper that checks for null, in the file's older style. Listeners call `GetWaitingCourierCount(index)` or `GetTotalWaitingCourierCount()` to read the new state. Passing counts in the event would force a choice of which location to report, and a per-location UI wants all of them anyway. The environment index type is probably `int`, since it is compared with `CurrentEnvironmentIndex` and passed to `CreateBasicPresent`. I declare the parameter as `int`, which still has to be checked against `EnvironmentManager`.

The event fires in three situations during a tick. The first is when a basic courier is created. The second is when `CreateIVIPresents` reports that it added couriers. The third is when a courier that was still waiting leaves. It also fires on a successful tap.

For leaving, `UpdatePresents` now returns a bool. It uses the result of `m_tappedPresents.Remove`: if the removed courier was not in the set, it left untapped and the count dropped. If it was in the set, the count had already dropped at tap time, so no second event is needed. `UpdateTime` gathers all of these into one flag and raises the event at most once per tick. A frame that both spawns and loses a courier therefore notifies once. Both `UpdatePresents` calls still run every tick, because `|=` on bools does not short-circuit.

Tapping needs the static helper to say which courier it hit rather than just true or false. It becomes `FindTappablePresent`, which returns the courier or null and no longer calls `PresentTapped` itself. The public `TapPresent` keeps its signature and its order: basic couriers first, then IVI, first match wins. It calls `PresentTapped()` on the match, records it, raises the event and returns true. A miss still returns false with no event.

For an IVI courier, `PresentTapped` leads to `IVICourierTapped` and the popup, as today. The event is raised after that call, so the popup request still comes first. The public name and behaviour of `TapPresent` are unchanged for whatever routes taps here.

One edge case comes from the own-dungeon check. When the player is visiting another dungeon, `CurrentEnvironmentIndex` still names a location and a basic courier can spawn hidden there. It will now count as waiting in that location, which is exactly what a marker should show when the player comes home. Time away through `AddTime` still brings no couriers, so the counts never jump on resume. `SpellController` and the other members used elsewhere are untouched.

Here are two worked cases. Suppose an IVI courier is created in locations 0, 1 and 2 while the player views location 0. Today, two of them are hidden and nothing outside the manager can learn of them. After the change, the tick that creates them raises the event once. `GetWaitingCourierCount(1)` and `GetWaitingCourierCount(2)` each return 1, and the total is 3.

In the second case the player taps the one in location 0. `TapPresent` returns true as before, the event fires again, `GetWaitingCourierCount(0)` returns 0 and the total is 2. When the tapped courier later finishes, it is removed from the set and no event fires. When the untapped one in location 2 walks off, the event fires and the total becomes 1.

A test should pin down several things:
- Spawning raises the event and increments the right location's count.
- A tap lowers the count once.
- A tapped courier's departure raises nothing.
- An untapped courier's departure lowers the count and raises the event.
- Hidden couriers count the same as shown ones.

I also update the class summary so it mentions that the manager reports waiting couriers.

@@ -6,7 +6,8 @@
 /// The couriers: runs the PresentFactory (its tables, the saved IVI schedule, the spawn timers),
 /// spawns a basic courier in the shown location whenever one is due and IVI couriers in every
 /// location when they are, ticks them, shows only those of the location in view, and puts away
-/// those that have left.
+/// those that have left. It also tells the rest of the game how many couriers still wait to be tapped
+/// in each location, shown or not, and raises an event whenever that may have changed.
 /// </summary>
 public class PresentManager : MonoBehaviour, IDataLoadable, IProfileDelegate, IInitialised, IUpdatable
 {
@@ -16,10 +17,32 @@
     private readonly List<BasePresent> m_basicPresents = new List<BasePresent>();
     private readonly List<BasePresent> m_iviPresents = new List<BasePresent>();
     private readonly SpellController m_spellController = new SpellController();
+    private readonly HashSet<BasePresent> m_tappedPresents = new HashSet<BasePresent>();
 
     public SpellController SpellController { get { return m_spellController; } }
 
     public PresentDatabase PresentDatabase { get { return m_presentFactory.PresentDatabase; } }
+
+    /// <summary>
+    /// Raised whenever a courier starts waiting somewhere, is tapped, or leaves without being tapped.
+    /// </summary>
+    public event System.Action OnWaitingCouriersChanged;
+
+    /// <summary>
+    /// How many couriers in the given location still wait to be tapped, whether shown or not.
+    /// </summary>
+    public int GetWaitingCourierCount(int environmentIndex)
+    {
+        return CountWaiting(m_basicPresents, environmentIndex, false) + CountWaiting(m_iviPresents, environmentIndex, false);
+    }
+
+    /// <summary>
+    /// How many couriers in all locations still wait to be tapped.
+    /// </summary>
+    public int GetTotalWaitingCourierCount()
+    {
+        return CountWaiting(m_basicPresents, 0, true) + CountWaiting(m_iviPresents, 0, true);
+    }
 
     public void LoadData(IDataLoader loader)
     {
@@ -49,6 +72,7 @@
 
     public void UpdateTime(double deltaTime)
     {
+        bool waitingChanged = false;
         m_presentFactory.UpdateDelta(deltaTime);
         if (m_presentFactory.CanSpawnBasicPresent)
         {
@@ -57,14 +81,20 @@
             {
                 m_basicPresents.Add(present);
                 RefreshVisibility();
+                waitingChanged = true;
             }
         }
         if (m_presentFactory.CanSpawnIVIPresent && m_presentFactory.CreateIVIPresents(m_iviPresents))
         {
             RefreshVisibility();
-        }
-        UpdatePresents(m_basicPresents, deltaTime);
-        UpdatePresents(m_iviPresents, deltaTime);
+            waitingChanged = true;
+        }
+        waitingChanged |= UpdatePresents(m_basicPresents, deltaTime);
+        waitingChanged |= UpdatePresents(m_iviPresents, deltaTime);
+        if (waitingChanged)
+        {
+            RaiseWaitingCouriersChanged();
+        }
     }
 
     /// <summary>
@@ -80,7 +110,15 @@
     /// </summary>
     public bool TapPresent(Vector3 worldPosition)
     {
-        return TapPresent(m_basicPresents, worldPosition) || TapPresent(m_iviPresents, worldPosition);
+        BasePresent tapped = FindTappablePresent(m_basicPresents, worldPosition) ?? FindTappablePresent(m_iviPresents, worldPosition);
+        if (tapped == null)
+        {
+            return false;
+        }
+        tapped.PresentTapped();
+        m_tappedPresents.Add(tapped);
+        RaiseWaitingCouriersChanged();
+        return true;
     }
 
     /// <summary>
@@ -91,20 +129,29 @@
         ManagerCollection.Get<SceneTransitionManager>().ShowPopup(PopupType.CourierIVI);
     }
 
-    private void UpdatePresents(List<BasePresent> presents, double deltaTime)
-    {
+    /// <summary>
+    /// Ticks the couriers and puts away those that have left; true if one of them left without being tapped.
+    /// </summary>
+    private bool UpdatePresents(List<BasePresent> presents, double deltaTime)
+    {
+        bool waitingLeft = false;
         for (int i = presents.Count - 1; i >= 0; i--)
         {
             presents[i].UpdateTime(deltaTime);
             if (presents[i].IsFinished)
             {
+                if (!m_tappedPresents.Remove(presents[i]))
+                {
+                    waitingLeft = true;
+                }
                 m_presentFactory.DestroyPresent(presents[i]);
                 presents.RemoveAt(i);
             }
         }
-    }
-
-    private static bool TapPresent(List<BasePresent> presents, Vector3 worldPosition)
+        return waitingLeft;
+    }
+
+    private static BasePresent FindTappablePresent(List<BasePresent> presents, Vector3 worldPosition)
     {
         for (int i = 0; i < presents.Count; i++)
         {
@@ -115,12 +162,11 @@
                 worldPosition.z = bounds.center.z;
                 if (bounds.Contains(worldPosition))
                 {
-                    presents[i].PresentTapped();
-                    return true;
+                    return presents[i];
                 }
             }
         }
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -139,4 +185,33 @@
             presents[i].ToggleVisiblity(EnvironmentManager.IsInOwnDungeon && presents[i].EnvironmentIndex == EnvironmentManager.CurrentEnvironmentIndex);
         }
     }
+
+    private int CountWaiting(List<BasePresent> presents, int environmentIndex, bool anyEnvironment)
+    {
+        int count = 0;
+        for (int i = 0; i < presents.Count; i++)
+        {
+            if ((anyEnvironment || presents[i].EnvironmentIndex == environmentIndex) && IsWaiting(presents[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A courier waits from its arrival until it is tapped or leaves; hidden ones wait too.
+    /// </summary>
+    private bool IsWaiting(BasePresent present)
+    {
+        return !present.IsFinished && !m_tappedPresents.Contains(present);
+    }
+
+    private void RaiseWaitingCouriersChanged()
+    {
+        if (OnWaitingCouriersChanged != null)
+        {
+            OnWaitingCouriersChanged();
+        }
+    }
 }
